Sprites and text come out stretched on any display that is not 16:9. The resolution scale the game hands to its screens has its two axes swapped. The horizontal component is really the height ratio and the vertical component is the width ratio. On a 1920x1080 or 2560x1440 display both ratios are equal, so nothing looks wrong. On a wider phone such as 2340x1080, everything is squeezed horizontally and stretched vertically. The horizontal scale should follow the viewport width and the vertical scale the viewport height, and the documentation should state this.

Today scaleToScreenResolution works out two ratios. sY is the viewport height divided by m_OriginalGraphicHightResolution (1440), and sX is the viewport width divided by m_OriginalGraphicWidthResolution (2560). It then returns new Vector2(sY ,sX). The Vector2 constructor takes x first and y second, so the returned X holds the height ratio and Y holds the width ratio. The doc comment above the method hides this. It lists "height over 1440 and width over 2560" in the same order as the constructor call, but it never says which component is which. Its only example is 1920x1080, where both ratios happen to be 0.75.

That example is exactly the case where the bug cannot show. Take 1920x1080: sY is 1080/1440 = 0.75 and sX is 1920/2560 = 0.75, so swapping them changes nothing. Now take a 2340x1080 phone. sY is still 0.75, but sX is 2340/2560 = 0.9140625. Today the method returns X = 0.75 and Y = 0.9140625. A 100x100 piece of art scaled by that vector is drawn 75 pixels wide and about 91 pixels tall, which is the wrong aspect. With the axes in the right order it returns X = 0.9140625 and Y = 0.75, so the art spans the same share of the screen width as on the reference display.

The cause is a single argument order, and I fix it there. I could instead swap X and Y in every screen that reads this vector. But that spreads a fix for one mistake over many callers, and it leaves the method's result misleading for anyone who uses it later. The method is the one place where viewport and reference size meet, so that is where the order should be right.

I also rearrange the body so sX is computed before sY and each line says which axis it feeds. The return then reads naturally as new Vector2(sX, sY). The odd extra indentation on the sX line goes away at the same time. The local names stay as they are, because they already describe the axes correctly. Only the order in which they reach the constructor was wrong.

The doc comment needs rewriting. It must state that X is the viewport width over 2560 and Y is the viewport height over 1440. It should also give an example where the two differ, so the difference is written down. I keep its sentence that screens multiply sprite scales, sizes and text scales by this vector, because that is still how the vector is used. The comment on the reference-size fields is vague in the same way, since it only says the viewport size is divided "by these values". I put the width field first and make the comment pair width with X and height with Y. The field names stay untouched, including the misspelled height field, because nothing here needs them renamed.

Edge cases stay the same. On the reference display both components are exactly 1. On any 16:9 viewport both components are equal, so screens that only ever ran at 16:9 see no change at all. On portrait viewports, if the game ever runs in one, the two components differ even more than in the phone example. The swap makes things worse there today and correct after the fix. Division by the static reference sizes cannot be by zero, because both are fixed positive constants. The method still reads GraphicsDevice.Viewport, so as before it is only meaningful once the graphics device exists.

Callers keep the same signature and name. They will now get different component values on non-16:9 viewports. That is the intended visible change, and it is why the task describes it. Some screens may have compensated for the swap by hand, for example by tuning positions on a particular device. That is probably not the case, but it is worth checking the screens that multiply by this vector once the fix is in.

A test should pin the axis order down with a viewport whose aspect is not 16:9. For 2340x1080, X should equal 2340/2560 and Y should equal 1080/1440. It should also check that at 1920x1080 both stay 0.75, and at 2560x1440 both stay 1. The game harness that builds an InvadersGame from an activity is the natural place to run this, since the method needs a real graphics device to read the viewport.

@@ -52,12 +52,13 @@
         private bool m_AutoShooting = false;
 
         // Dimention
+        /// <summary>
+        /// The reference size the art was made for. scaleToScreenResolution divides the viewport
+        /// width by the reference width to get its X component, and the viewport height by the
+        /// reference height to get its Y component.
+        /// </summary>
+        private static int m_OriginalGraphicWidthResolution = 2560;
         private static int m_OriginalGraphicHightResolution = 1440;
-        /// <summary>
-        /// The reference size the art was made for; scaleToScreenResolution divides the viewport
-        /// size by these values.
-        /// </summary>
-        private static int m_OriginalGraphicWidthResolution = 2560;
 
         public InvadersGame(Activity1 i_MainActivity)
         {
@@ -249,19 +250,23 @@
 
         }
 
-          /// <summary>
-          /// Returns the viewport-to-art ratios, height over 1440 and width over 2560. A 1920x1080
-          /// viewport gives 0.75 for both, and screens multiply sprite scales, sizes and text
-          /// scales by this vector.
-          /// </summary>
-          public Vector2 scaleToScreenResolution()
+        /// <summary>
+        /// Returns the viewport-to-art ratios: X is the viewport width over 2560 and Y is the
+        /// viewport height over 1440. A 1920x1080 viewport gives 0.75 for both, while a 2340x1080
+        /// viewport gives X = 0.9140625 and Y = 0.75. Screens multiply sprite scales, sizes and
+        /// text scales by this vector.
+        /// </summary>
+        public Vector2 scaleToScreenResolution()
         {
             float sY, sX;
             
+            // Horizontal ratio: viewport width against the art's reference width.
+            sX = ((float)GraphicsDevice.Viewport.Width / (float)m_OriginalGraphicWidthResolution);
+            // Vertical ratio: viewport height against the art's reference height.
             sY = ((float)GraphicsDevice.Viewport.Height / (float)m_OriginalGraphicHightResolution);
-              sX = ((float)GraphicsDevice.Viewport.Width / (float)m_OriginalGraphicWidthResolution);
             
-            return new Vector2(sY ,sX);
+            // Vector2 takes X first, so the width ratio must come before the height ratio.
+            return new Vector2(sX, sY);
         }
     }
 }
